The bitmap editor converts between a column's hex string and its row bits in several places, and each one does it by hand. Drawing does it twice per column and the click logic does it twice more, both ways. The up and down arrow handlers use an unreversed variant whose comments must explain which end is bit 0. This makes it easy to get one copy out of step with the rest. The conversion should live in one place, with the same bit order everywhere. Drawing, clicking, dragging and row shifting must behave exactly as they do now.

Every column in the editor is a hex string, and the rest of the code reads bit j of its value as row j counted from the top. Each site that needs row access does the same steps. It parses the hex in base 16, formats the value in base 2, pads it to höhePixel with zeros and reverses the characters, so that character j is row j. createPaintstring does this once for each layer. Mouseclick does it once for each layer on the way in. On the way out, Mouseclick runs the steps backwards: it reverses the StringBuilder contents, parses them in base 2 and formats them with "x4". That is six hand-written copies of one mapping, each with its own char array and temporaries.

The row shift handlers button4_Click and button5_Click do a third version. They skip the reversal and rotate the unreversed binary string. That is correct, but the reader has to keep in mind that there the last character is bit 0, so "up" means moving the last character to the front. The comments above both handlers exist mostly to explain this. Two conventions for one grid is the real awkwardness. A later change to row handling, say a different height, has to be reasoned about twice.

I will add two private helpers next to resizeImage. hexZuZeilenbits takes a hex string and returns the padded, reversed row string. It is an instance method because it pads to this.höhePixel. zeilenbitsZuHex takes a row string, reverses it, parses it in base 2 and formats it with "x4". It uses no field, so it can be static like resizeImage. The names follow the German camel-case style the file already uses for its fields and locals.

createPaintstring then gets bitsFarbe1 and bitsFarbe2 from one call each. The Console.WriteLine of bitsFarbe1 stays between the two calls, so the output and the order in which a bad entry throws stay the same. Mouseclick builds both StringBuilders straight from the helper and converts back with two calls. Everything between these points is unchanged: the offset test, the radio button branches and the löschen and nurlöschen handling. The layer-1 result is still added to neu first and layer 2 second.

For the arrows, I move the rotation onto row strings too. Moving every column up one row means row j+1 becomes row j and row 0 wraps to the bottom, which is bits.Substring(1) + bits[0] on the row string. Moving down takes the last character to the front. Take "0002" under button4. Today the code builds 0000000000000010, moves the trailing 0 to the front, parses 0000000000000001 and writes "0001". With the helper, "0002" becomes the row string 0100000000000000. Rotating it left gives 1000000000000000, and converting back gives "0001". "0001" goes from 1000000000000000 to 0000000000000001, which is row 15, and comes out as "8000", the same as before. For button5, "0001" gives 0100000000000000, which is "0002", and "8000" gives 1000000000000000, which is "0001". These match the examples in the existing comments, which I keep while rewording the explanation to talk about row characters instead of bit positions.

I also considered a single helper that takes a list and a direction and rotates every entry. That would remove the two near-identical loops in each arrow handler as well. But it mixes two concerns and hides which list is touched. Keeping the loops and shortening their bodies to two lines is enough to remove the duplicated conversion, and that is what this change is about. Merging the two loader handlers is a separate matter and does not belong here.

Edge cases need care because loaded files can carry odd values. For a value wider than 16 bits, such as "1ffff", the base-2 string is 17 characters long and PadLeft leaves it alone. In the old arrow code the 17 characters are rotated as they are. In the new code the reversed 17-character string is rotated, which moves the same physical bit to the same end. The result therefore parses to the same number, and "x4" prints it with five digits as before. An empty entry still throws from Convert.ToInt32 in the arrow handlers, as it does today. createPaintstring still skips empty layer-1 entries before calling the helper. Upper-case input is still accepted, because base-16 parsing does not care about case. Output is still lower case.

Nothing that callers use changes. The constructor signature is untouched, and creating the form with "English" or "Deutsch" runs the same first createPaintstring over 28 columns of "0000". The helpers are private, and no event handler changes its name or wiring. The stored comment format in the saved JPEG is untouched, because the lists hold the same strings as before.

A test should pin the mapping itself: "0005" gives 1010000000000000 and converts back to "0005", and "00FF" converts back as "00ff". It should also cover the arrow results above ("0002" up gives "0001", "0001" up gives "8000", "8000" down gives "0001") on both layers. A click test on a known cell, such as column 2, row 0 with colour 1 at X = 70, should still turn "0000" into "0001" in layer 1 only.

@@ -165,6 +165,28 @@
             return b;
         }
         /// <summary>
+        /// Turns one column's hex string into its row bits. The value is written in base 2, padded
+        /// to höhePixel and reversed, so character j is '1' when row j (from the top) is lit. For
+        /// example, "0005" gives 1010000000000000. Base-16 parsing accepts upper or lower case.
+        /// </summary>
+        private string hexZuZeilenbits(string hex)
+        {
+            char[] zeichen = Convert.ToString(Convert.ToInt32(hex, 16), 2).PadLeft(this.höhePixel, '0').ToCharArray();
+            Array.Reverse(zeichen);
+            return new string(zeichen);
+        }
+        /// <summary>
+        /// The reverse of hexZuZeilenbits: the row string is reversed so bit 0 is last again,
+        /// parsed in base 2 and formatted as four lowercase hex digits. For example,
+        /// 1010000000000000 becomes "0005".
+        /// </summary>
+        private static string zeilenbitsZuHex(string zeilenbits)
+        {
+            char[] zeichen = zeilenbits.ToCharArray();
+            Array.Reverse(zeichen);
+            return Convert.ToInt32(new string(zeichen), 2).ToString("x4");
+        }
+        /// <summary>
         /// Redraws the whole grid from scratch. For each column k, both hex strings become
         /// 16-character bit strings, reversed so that index j is row j. Circles go at (k*abstand +
         /// offset, j*abstand + offset). For example, "0005" is binary 101, padded to
@@ -195,19 +217,10 @@
                 {
 
 
-                    // Base-16 parsing accepts upper or lower case. Reversing the padded string
-                    // makes character j equal bit j, which is row j from the top.
-                    string bitsFarbe1 = Convert.ToString(Convert.ToInt32(bitmapHex1.ElementAt(k), 16), 2).PadLeft(this.höhePixel, '0');
-                    char[] zeichenFarbe1 = bitsFarbe1.ToCharArray();
-                    Array.Reverse(zeichenFarbe1);
-                    bitsFarbe1 = new string(zeichenFarbe1);
+                    // Character j of each row string is row j from the top.
+                    string bitsFarbe1 = this.hexZuZeilenbits(bitmapHex1.ElementAt(k));
                     Console.WriteLine(bitsFarbe1);
-
-
-                    string bitsFarbe2 = Convert.ToString(Convert.ToInt32(bitmapHex2.ElementAt(k), 16), 2).PadLeft(this.höhePixel, '0');
-                    char[] zeichenFarbe2 = bitsFarbe2.ToCharArray();
-                    Array.Reverse(zeichenFarbe2);
-                    bitsFarbe2 = new string(zeichenFarbe2);
+                    string bitsFarbe2 = this.hexZuZeilenbits(bitmapHex2.ElementAt(k));
 
 
                     // The row count is the layer-1 string length, which is 16 after padding.
@@ -280,18 +293,8 @@
         private List<string> Mouseclick(List<string> bitmapHex1, List<string> bitmapHex2, MouseEventArgs e, bool drittefarbe = false, bool löschen = true, bool nurlöschen=false)
         {
             List<string> neu = new List<string>();
-            string bits = Convert.ToString(Convert.ToInt32(bitmapHex1.ElementAt(e.X / this.abstand), 16), 2).PadLeft(this.höhePixel, '0');
-            char[] charArray = bits.ToCharArray();
-            Array.Reverse(charArray);
-            bits = new string(charArray);
-            StringBuilder zeichenkette = new StringBuilder(bits);
-
-            string bits2 = Convert.ToString(Convert.ToInt32(bitmapHex2.ElementAt(e.X / this.abstand), 16), 2).PadLeft(this.höhePixel, '0');
-            char[] charArray2 = bits2.ToCharArray();
-            Array.Reverse(charArray2);
-            bits2 = new string(charArray2);
-
-            StringBuilder zeichenkette2 = new StringBuilder(bits2);
+            StringBuilder zeichenkette = new StringBuilder(this.hexZuZeilenbits(bitmapHex1.ElementAt(e.X / this.abstand)));
+            StringBuilder zeichenkette2 = new StringBuilder(this.hexZuZeilenbits(bitmapHex2.ElementAt(e.X / this.abstand)));
 
             // This is the part of the cell past the layer offset, and it is positive only when the
             // position inside the cell is larger than the offset. For example, X = 64 gives
@@ -405,17 +408,9 @@
             }
 
 
-            // Converts back to hex: reverse the string so bit 0 is last again, parse it in base 2
-            // and format it as four lowercase hex digits. For example, 1010000000000000 becomes
-            // 0000000000000101 = 5, written as "0005". Layer 1 is added first and layer 2 second.
-            charArray = zeichenkette.ToString().ToCharArray();
-            Array.Reverse(charArray);
-            bits = new string(charArray);
-            neu.Add(Convert.ToInt32(bits, 2).ToString("x4"));
-            charArray = zeichenkette2.ToString().ToCharArray();
-            Array.Reverse(charArray);
-            bits = new string(charArray);
-            neu.Add(Convert.ToInt32(bits, 2).ToString("x4"));
+            // Converts both row strings back to hex. Layer 1 is added first and layer 2 second.
+            neu.Add(zeilenbitsZuHex(zeichenkette.ToString()));
+            neu.Add(zeilenbitsZuHex(zeichenkette2.ToString()));
 
             return neu;
         }
@@ -632,54 +627,41 @@
         #endregion
 
         /// <summary>
-        /// Moves every column of both layers up one row and wraps row 0 to row 15. In the
-        /// unreversed bit string the last character is bit 0, so moving it to the front makes it
-        /// bit 15. For example, "0002" (row 1) becomes 0000000000000001 = "0001", and "0001"
-        /// becomes "8000".
+        /// Moves every column of both layers up one row and wraps row 0 to row 15. In the row
+        /// string character j is row j, so moving the first character to the end makes it row 15.
+        /// For example, "0002" (row 1) becomes "0001", and "0001" becomes "8000".
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
             for (int k = 0; k <= this.bitmapHexFarbe1.Count - 1; k++)
             {
-                string bits = Convert.ToString(Convert.ToInt32(this.bitmapHexFarbe1.ElementAt(k), 16), 2).PadLeft(this.höhePixel, '0');
-                char letztesZeichen = bits.ElementAt(bits.Length - 1);
-                bits = bits.Remove(bits.Length - 1, 1);
-                bits = bits.Insert(0, letztesZeichen.ToString());
-                this.bitmapHexFarbe1[k] = Convert.ToInt32(bits, 2).ToString("x4");
-
+                string bits = this.hexZuZeilenbits(this.bitmapHexFarbe1.ElementAt(k));
+                this.bitmapHexFarbe1[k] = zeilenbitsZuHex(bits.Substring(1) + bits.Substring(0, 1));
             }
             for (int k = 0; k <= this.bitmapHexFarbe2.Count - 1; k++)
             {
-                string bits = Convert.ToString(Convert.ToInt32(this.bitmapHexFarbe2.ElementAt(k), 16), 2).PadLeft(this.höhePixel, '0');
-                char letztesZeichen = bits.ElementAt(bits.Length - 1);
-                bits = bits.Remove(bits.Length - 1, 1);
-                bits = bits.Insert(0, letztesZeichen.ToString());
-                this.bitmapHexFarbe2[k] = Convert.ToInt32(bits, 2).ToString("x4");
-            }
-            this.createPaintstring(this.bitmapHexFarbe1, this.bitmapHexFarbe2);
-        }
-
-        /// <summary>
-        /// Moves every column down one row, the reverse of the handler above. The first character
-        /// (bit 15) goes to the end as bit 0, so "0001" becomes "0002" and "8000" wraps to "0001".
+                string bits = this.hexZuZeilenbits(this.bitmapHexFarbe2.ElementAt(k));
+                this.bitmapHexFarbe2[k] = zeilenbitsZuHex(bits.Substring(1) + bits.Substring(0, 1));
+            }
+            this.createPaintstring(this.bitmapHexFarbe1, this.bitmapHexFarbe2);
+        }
+
+        /// <summary>
+        /// Moves every column down one row, the reverse of the handler above. The last row
+        /// character (row 15) goes to the front as row 0, so "0001" becomes "0002" and "8000"
+        /// wraps to "0001".
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
             for (int k = 0; k <= this.bitmapHexFarbe1.Count - 1; k++)
             {
-                string bits = Convert.ToString(Convert.ToInt32(this.bitmapHexFarbe1.ElementAt(k), 16), 2).PadLeft(this.höhePixel, '0');
-                char erstesZeichen = bits.ElementAt(0);
-                bits = bits.Remove(0, 1);
-                bits = bits.Insert(bits.Length, erstesZeichen.ToString());
-                this.bitmapHexFarbe1[k] = Convert.ToInt32(bits, 2).ToString("x4");
+                string bits = this.hexZuZeilenbits(this.bitmapHexFarbe1.ElementAt(k));
+                this.bitmapHexFarbe1[k] = zeilenbitsZuHex(bits.Substring(bits.Length - 1) + bits.Substring(0, bits.Length - 1));
             }
             for (int k = 0; k <= this.bitmapHexFarbe2.Count - 1; k++)
             {
-                string bits = Convert.ToString(Convert.ToInt32(this.bitmapHexFarbe2.ElementAt(k), 16), 2).PadLeft(this.höhePixel, '0');
-                char erstesZeichen = bits.ElementAt(0);
-                bits = bits.Remove(0, 1);
-                bits = bits.Insert(bits.Length, erstesZeichen.ToString());
-                this.bitmapHexFarbe2[k] = Convert.ToInt32(bits, 2).ToString("x4");
+                string bits = this.hexZuZeilenbits(this.bitmapHexFarbe2.ElementAt(k));
+                this.bitmapHexFarbe2[k] = zeilenbitsZuHex(bits.Substring(bits.Length - 1) + bits.Substring(0, bits.Length - 1));
             }
             this.createPaintstring(this.bitmapHexFarbe1, this.bitmapHexFarbe2);
         }
